A dish change held locally always comes out as available. Its request body hard-codes `available = true`, and the row it produces is forced to available. A change against a row that is off the menu never counts as matching the server. So a manager cannot edit a dish that is off the menu without putting it back on sale. Nor can a local change take a dish off the menu.

A dish change should carry its own availability, and every path should honour it. Changes built the way they are today must behave exactly as before.

The change record has three places that decide availability, and all three assume the same thing. `Body` writes `available = true` into the request. `ApplyTo` sets `copy.available = true` on the shown copy. `Matches` ends with `&& server.available`, so a server row that is off the menu can never equal a pending change. The comments say this is intentional: "Every change is sent as available, whatever the server row held". That deliberate rule is also the limitation. Availability is not part of the change at all, so the menu editor has no way to express "edit this dish but leave it hidden" or "hide this dish".

The fix that fits the record is to make availability one of its values, next to name, price, category and sort order. Then the three places read it instead of assuming true. I add a positional parameter `bool Available = true` at the end of the primary constructor. Because it is last and defaulted, the existing five-argument construction in the dish dialog still compiles. It gets `Available == true`, which reproduces today's behaviour exactly. The generated property is named `Available`, in the same style as the other positional members. Nothing that reads `Name`, `Price` and the rest needs to change.

I considered the smaller option of leaving `Body` alone and only relaxing `Matches`. That would break the record's own consistency: the shown row, the body that is sent, and the match test would disagree about the same dish. Another option is a separate "toggle availability" record held beside the dish change. That would make the change-tracking code merge two kinds of change per id. It also gains nothing over one more field on a value the grid already saves as a unit.

With the field in place, `Body` sends `available = Available`. `ApplyTo` sets `copy.available = Available`, so the shown row reflects what will be saved. `Matches` compares `server.available == Available` instead of demanding `server.available`. That last change matters for how pending changes are dropped. The change tracker probably removes an item once its change matches the server row, as it does today with `dish.Matches(server)`. A change that only flips availability must stay pending, and a change whose availability already equals the server's must be dropped like any other no-op.

Take a server row "Soup", description null, price 450, category "c1", sort order 2, available false, and a change with those same values. Today `Matches` yields false only because of `server.available`. The change is kept, and Save sends it with `available = true`, so the soup comes back on sale. With the new record built with `Available: false`, `Matches` yields true ("" equals the null description, per the remarks, and false equals false), so the change is dropped and nothing is sent. The same change built without the argument keeps `Available == true`, does not match, and Save sends `available = true` exactly as it does today.

The reverse case is a server row available true with a change carrying `Available: false` and otherwise identical fields. Today that change cannot be expressed. After the fix `Matches` is false, the shown copy from `ApplyTo` has `available == false`, and `Body` carries `available = false`. The dish is hidden on save.

The comments that describe the old rule become false and must be rewritten: the remarks on the record, the summary on `Body`, the summary on `Matches`, and the one-line note on `ApplyTo` that says the row "always comes out available". The comment on `Copy` stays true, since `Copy` still copies `available` from the source row untouched. `CategoryChange` and `MenuPhoto` have no availability and are not affected. The request body keeps the same field names and shape; only the value of `available` can now differ.

Callers that should use the new value still need work: the dish dialog should probably pass the row's current availability, or a checkbox value, when it edits an existing dish. Until then, its default keeps today's behaviour. Tests should pin down several cases. A five-argument change still produces `available = true` in `Body` and in `ApplyTo`. A change with `Available: false` matches an identical unavailable server row and does not match an available one. `ApplyTo` never alters the source row's `available`.

@@ -3,11 +3,16 @@
 namespace ManagerDesktop.Ava.Pages;
 
 /// <summary>A dish as the grid would save it, held locally instead of sent to the server.</summary>
-/// <remarks>A missing server description counts as empty when compared.</remarks>
-public sealed record DishChange(string Name, string Description, uint Price, string CategoryId, int SortOrder)
+/// <remarks>
+/// A missing server description counts as empty when compared. <see cref="Available"/> defaults
+/// to true, so a change built without it still puts the dish back on sale as before.
+/// </remarks>
+public sealed record DishChange(
+    string Name, string Description, uint Price, string CategoryId, int SortOrder, bool Available = true)
 {
     /// <summary>
-    /// Every change is sent as available, whatever the server row held.
+    /// The change is sent with its own availability, so a dish can be edited while it stays off
+    /// the menu, or taken off the menu, without a separate request.
     /// </summary>
     public object Body => new
     {
@@ -15,13 +20,13 @@
         description = Description,
         price = Price,
         category_id = CategoryId,
-        available = true,
+        available = Available,
         sort_order = SortOrder,
     };
 
     /// <summary>
-    /// An unavailable server row never matches, so the change is kept and Save sends the row back
-    /// as available.
+    /// The server row matches only when its availability equals <see cref="Available"/> as well,
+    /// so a change that only hides or shows the dish is kept until Save sends it.
     /// </summary>
     public bool Matches(MenuItem server) =>
         Name == server.name
@@ -29,9 +34,9 @@
         && Price == server.price
         && CategoryId == server.category_id
         && SortOrder == server.sort_order
-        && server.available;
+        && server.available == Available;
 
-    /// A copy of the row with this change applied; it always comes out available.
+    /// A copy of the row with this change applied; its availability comes from the change.
     public MenuItem ApplyTo(MenuItem row)
     {
         MenuItem copy = Copy(row);
@@ -40,7 +45,7 @@
         copy.price = Price;
         copy.category_id = CategoryId;
         copy.sort_order = SortOrder;
-        copy.available = true;
+        copy.available = Available;
         return copy;
     }
 
